On the batch template form, the date and counter buttons add their token to the template but ignore the setting that the token relies on. If the date format or the counter of that record is blank, the user ends up with a date token without a format, or a counter token without a start value, and has to notice this alone. Pressing either button should also fill its blank setting with the default that new templates already get. A value that is already set must stay as it is, and searching in find mode must not gain extra criteria.

The form treats a token and its setting as two separate things. The `DateBtn` case calls `AppendString` with `%Date%`, and the `CountBtn` case calls it with `%Counter%`. Neither case looks at `U_DateFormat` or `U_Counter`, which are the fields those two tokens most naturally depend on. The user can therefore build a template that mentions a date while the record holds no format for it.

Defaults do exist, but they are tied to moments and not to need. The handler writes `yyyy-MM-dd` and `0` after item `1` is pressed and the form is in add mode, and again when menu `1282` fires. A record that reaches the user by another route, such as an existing template whose date format has been cleared, gets nothing from either place. The button press is the moment when the setting starts to matter, so that is where I want the default to be supplied.

Take a saved record with an empty `U_DateFormat`, opened in OK mode on pane 1. Today, pressing `DateBtn` appends `%Date%` to `U_Template`, and the form moves to update mode, but `U_DateFormat` is still empty when the user saves. With the new behaviour the same press appends the same token and also sets `U_DateFormat` to `yyyy-MM-dd`. The user sees the format on the form, provided the field is bound there, and can change it before saving.

Now take a record whose `U_DateFormat` is `dd.MM.yyyy` and whose `U_Counter` is `15`. Today, pressing both buttons leaves those two values alone, and this must remain so. The default is written only when the trimmed value has length zero, so `dd.MM.yyyy` and `15` both survive. This matters most for the counter, because resetting a counter that is in use to `0` could probably lead to repeated batch numbers.

I considered putting the check inside `AppendString` itself, keyed on the word it receives. That would hide a special case for two tokens in a method that otherwise treats every token alike, and the item code, classification and order buttons have no such setting to look after. A separate method that calls `AppendString` and then handles the companion field keeps the plain method plain. The two button cases then state which field and which default belong to their token.

Another route is to fill blank settings when the user presses `1` to save, by searching both templates for the tokens. That would also cover tokens typed by hand, but it would change the record at the last moment, when the user no longer has a chance to look at the value. Filling on the button press keeps the effect next to the action that caused it. I leave typed tokens as they are, since the need here concerns the buttons.

Find mode needs its own rule. There the fields act as search criteria, so a user who presses `DateBtn` to look for templates containing `%Date%` would suddenly also be searching for a specific date format, and matching templates with other formats would drop out. The new method therefore returns right after appending when the mode is `fm_FIND_MODE`. The token itself still goes into the field in that mode, exactly as it does now.

The order of the two steps is deliberate. `AppendString` raises the form from OK mode to update mode after it writes the template, because a data source change alone does not do that. By calling it first, I know that the form can already be saved when the companion field is written, and I need no second mode change. In add mode and in update mode the mode stays as it is, because `AppendString` only acts on OK mode.

The supplementary template shares the same settings. Both templates live in `@DORBEFEN_OBTM`, and row 0 carries a single `U_DateFormat` and a single `U_Counter`. So the default applies whichever template field the token goes to, and the new method does not have to look at the pane level. A press on one pane followed by a press on the other fills the setting once, because the second press finds it no longer blank.

The default values should not be spelled out a third time. At present `yyyy-MM-dd` and `0` stand as literals in the add-mode branch and again in the `1282` branch, and a third copy could easily drift from them. I put the two field names and the two defaults into private constants and let both existing branches go through one small method. Those branches keep writing unconditionally, with the same values in the same order, so a new template starts as it does today.

That shared method takes a `DBDataSource` and not a form. Both branches already hold the data source for `@DORBEFEN_OBTM` at the point where they set the values, so they can hand it over directly, and the way each of them obtains it does not change. The introductory comment of the class file mentions only the two existing moments for the defaults, so it has to mention the token buttons as well. No new message text is needed, because the filled value is ordinary editable data on the record.

A test should pin down the blank case for each button, including a value made only of spaces, which the trim turns into an empty one. It should also check that `dd.MM.yyyy` and `15` are kept, that `DateBtn` leaves `U_Counter` alone and `CountBtn` leaves `U_DateFormat` alone, and that in find mode only the template field changes. Finally, the add-mode press of `1` and menu `1282` should still overwrite both fields with `yyyy-MM-dd` and `0`, even when the fields hold something else.

@@ -5,7 +5,9 @@
  * Item presses switch the visible pane first, and the pane level then decides which of the two
  * template fields a token button appends to. Before the form's "1" button is handled, a
  * confirmation can be asked for classification tokens; after it is handled in add mode, and when
- * menu 1282 fires, the date format and counter defaults are preset. Validation of the formulas and
+ * menu 1282 fires, the date format and counter defaults are preset. The date and counter token
+ * buttons also supply the matching default when that field is still blank, except in find mode,
+ * where the fields hold search criteria. Validation of the formulas and
  * of changed items goes through a BatchTemplate API document loaded from the form.
  */
 using System;
@@ -30,6 +32,15 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal class BatchTemplateEventHandler : ApplicationItemEvent
     {
+        // Fields of @DORBEFEN_OBTM that the %Date% and %Counter% tokens rely on.
+        private const string DateFormatField = "U_DateFormat";
+        private const string CounterField = "U_Counter";
+
+        // Values given to those fields on a new template, and when a token button finds them
+        // blank.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultCounter = "0";
+
         public BatchTemplateEventHandler()
         {
             // Starts empty, and OnValidateAfter reacts only to item UIDs in this list, so with no
@@ -119,6 +130,38 @@
             // Changing the data source alone leaves the form in OK mode, so the mode is raised to
             // update to let the change be saved.
             if (frm.Mode == BoFormMode.fm_OK_MODE) frm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Appends a token that relies on another field of the same record, and gives that field
+        /// its default when it is blank. A value that is already set is kept.
+        /// </summary>
+        private void AppendStringWithDefault(Form frm, string word, string companionField, string defaultValue)
+        {
+            // Appending comes first because it also raises OK mode to update mode, so the default
+            // written below can be saved without another mode change.
+            AppendString(frm, word);
+
+            // In find mode the fields are search criteria, and a default would narrow the search.
+            if (frm.Mode == BoFormMode.fm_FIND_MODE) return;
+
+            // Both templates share one date format and one counter, so the pane does not matter
+            // here.
+            var dbDataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
+            if (dbDataSource.GetValue(companionField, 0).Trim().Length == 0)
+            {
+                dbDataSource.SetValue(companionField, 0, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Presets the date format and the counter of a new template, replacing whatever the two
+        /// fields hold.
+        /// </summary>
+        private void PresetDefaults(DBDataSource dbDataSource)
+        {
+            dbDataSource.SetValue(DateFormatField, 0, DefaultDateFormat);
+            dbDataSource.SetValue(CounterField, 0, DefaultCounter);
         }
 
 
@@ -195,11 +238,15 @@
                         break;
 
                     case "CountBtn":
-                        AppendString(itemEvent.CurrentForm, "%Counter%");
+                        // The counter token needs a start value, so a blank counter is set to its
+                        // default as well.
+                        AppendStringWithDefault(itemEvent.CurrentForm, "%Counter%", CounterField, DefaultCounter);
                         break;
 
                     case "DateBtn":
-                        AppendString(itemEvent.CurrentForm, "%Date%");
+                        // The date token needs a format, so a blank date format is set to its
+                        // default as well.
+                        AppendStringWithDefault(itemEvent.CurrentForm, "%Date%", DateFormatField, DefaultDateFormat);
                         break;
 
                     case "ItmBtn":
@@ -212,8 +259,7 @@
                         if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                         {
                             DBDataSource dBDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                            dBDataSource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                            dBDataSource.SetValue("U_Counter", 0, "0");
+                            PresetDefaults(dBDataSource);
                         }
                         break;
 
@@ -273,8 +319,7 @@
                     case "1282":
                         var dataSources = menuEvent.CurrentForm.DataSources;
                         var dBDataSource = dataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                        dBDataSource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                        dBDataSource.SetValue("U_Counter", 0, "0");
+                        PresetDefaults(dBDataSource);
                         break;
 
                     default:
